The SSI reference clock group leaves the user guessing when something goes wrong. If the GPIO pins are taken, the option to output the clock on pins simply greys out, with no hint of the cause. If the port model throws while a new choice is being written, nothing here handles it: the user is not told which choice failed, and the buttons may keep showing a setting the port does not hold. The group should say why the pin option is unavailable, and report a failed change clearly while showing the port's real setting.

This control lets the user choose where one Tx port's SSI reference clock comes from, and there are two ways for that choice to be refused. Either the output-on-pins button is not selectable, or the write to the port model fails. Neither produces any explanation today. Both are ordinary outcomes on a board where pins are shared between functions, so I want each to end in a sentence the user can act on.

The first case is in the reservations handler. It works out a boolean called enabled and assigns it to the Enabled property of the output-on-pins button, and that is all the user gets. The comment beside it gives the typical situation: the clock's pins are reserved by another function and the current value is Disabled, so enabled is false. The code knows exactly why the button is grey, but that knowledge stops at the boolean.

The second case is in the setter transaction. Its delegate is a bare assignment, x => txPort.SsiRefClock = x, so any exception raised by the model leaves the delegate untouched. The radio button has already changed by the time CheckedChanged fires, so unless the transaction class does something about it, the group goes on showing a choice the model may not have taken. I infer that the model can refuse a value, since pin reservation is probably enforced there too, but I do not need to know which exception it uses.

For the greyed-out button I add a label inside the group box and make it visible exactly when the button is disabled. A tooltip is the obvious alternative, but Windows Forms does not show tooltips for a disabled control, so it would be missing in the only state where it matters. Changing the button's own text would work, but the text would then have to be switched back and forth and would no longer name the choice cleanly.

The label's visibility is simply the negation of enabled, assigned in the same thread-safe block. I prefer that to a separate condition because the two cannot drift apart. It also handles the case where the clock is already output on the pins: the second half of the condition compares SsiRefClock with the DCLK_OUT_ENABLED value, so the button stays enabled and the label stays hidden, even though the pins are presumably unavailable because this clock holds them.

Take channel 2 with its pins reserved elsewhere and SsiRefClock at the Disabled value. Under the present lines enabled is false, the button goes grey and nothing else happens. Under the new lines the button goes grey in the same way, and the label reads "Tx2 SSI Ref Clock cannot be output: its GPIO pins are assigned to another function." When the pins become free and the handler runs again, enabled is true and the label disappears.

The label's designer text says Tx1, like the neighbouring captions, so SetModel has to relabel it with the port's ChannelIndex. This matters in practice: the panel calls SetModel on two of these groups, one with the TxPort of Channel1 and one with that of Channel2. Without the replacement the second group would blame the wrong port. The label starts hidden, so before any reservation notification arrives the group makes no claim about the pins.

For the failed write I route the setter delegate through a method, ApplySsiRefClock, which performs the same assignment inside a try block. On failure it re-reads the model through the existing getter transaction and then shows a message box. I use a message box here rather than the label because this is the direct result of something the user has just clicked, while the label describes a standing condition that can come and go by itself.

Suppose the user on channel 2 picks the output option and the model throws an InvalidOperationException with the message "Pins in use". At present that exception passes straight out of the delegate, and nothing in it puts the selection back. With the new code the buttons are refreshed from the model, and a box titled "Tx2 SSI Ref Clock" says that an error occurred while applying "Output Tx2 SSI Ref Clock on Pins", that the buttons now show the setting the port holds, and that the reason is: Pins in use.

I word that message carefully. Assigning the property probably also notifies subscribers, so an exception could come from one of them after the value has been stored. Saying that the choice was rejected, or that the previous setting was kept, could then be false. Reading the model back and saying that the buttons show what the port holds is true either way.

Refreshing the buttons has a side effect to deal with. Moving the check back raises CheckedChanged again, and both buttons feed the same setter, so the restored value would be written to a model that has just failed, perhaps producing a second box. A flag set for the duration of the refresh makes ApplySsiRefClock return early, and a finally block clears it so that a failing getter cannot leave the group deaf to later clicks. This assumes the transactions call back synchronously, which still has to be checked.

I catch Exception rather than a narrower type because the failure types of the model are not established in this control, and guessing at one would let the others through as before. The cost is that a programming mistake in the model also arrives as a message box, but its message is shown rather than swallowed. The recovery goes through ControlUtilities.ExecuteThreadSafe, as the reservations handler already does, in case the setter ever runs off the UI thread.

A successful change behaves as it does now: the same value is assigned to the same port, because SetModel stores txPort in PortModel before it builds the transactions. SetModel keeps its signature, so the panel needs no change. The comment that says only the output-on-pins button is toggled would become misleading once a label is toggled too, so I reword it to speak of the two buttons, and the header comment gains the new behaviour.

A test should pin down the label first: hidden when the pins are available, hidden when they are unavailable but the clock is already on them, visible with the right channel number when they are unavailable and the value is Disabled. For the write, a model that throws once should leave the checked button matching the model, with no second write during the refresh, and a later valid click should still reach the model. The message box makes that last part awkward to automate, so it probably needs a manual check or a dialog-closing helper.

@@ -5,7 +5,9 @@
  * radios. It also builds a setter transaction that writes radio changes back, and then subscribes
  * to both the port model and the GPIO reservations model. Afterwards, port notifications refresh
  * the radios, and reservation notifications re-decide whether the output-on-pins button may be
- * chosen.
+ * chosen. While it may not, a label below the radios says why. If the port model throws when a
+ * radio change is written, the radios are refreshed from the model and the failure is shown to
+ * the user.
  */
 namespace Navassa.Periplous.UserControls.BoardConfigTab.ExternalLoopbackPanel
 {
@@ -30,6 +32,12 @@
 
         private RadioButton ADRV9001_SSI_TX_REF_CLOCK_PIN_DCLK_OUT_ENABLED;
 
+        private Label pinsUnavailableLabel;
+
+        // True while the radios are being put back after a failed write, so that the resulting
+        // CheckedChanged events are not taken for a new choice by the user.
+        private bool isRestoringSelection;
+
         protected RadioButtonGetterTransaction<adrv9001_SsiTxRefClockPin_e> SsiRefClockGet { get; set; }
 
         protected RadioButtonSetterTransaction<adrv9001_SsiTxRefClockPin_e> SsiRefClockSet { get; set; }
@@ -49,6 +57,8 @@
             this.groupBox1.Text = this.groupBox1.Text.Replace("Tx1", "Tx" + txPort.ChannelIndex);
             this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DCLK_OUT_ENABLED.Text = this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DCLK_OUT_ENABLED.Text.Replace("Tx1", "Tx" + txPort.ChannelIndex);
             this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DISABLED.Text = this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DISABLED.Text.Replace("Rx1", "Rx" + txPort.ChannelIndex);
+            // The explanation names the port as well, so it needs the same treatment.
+            this.pinsUnavailableLabel.Text = this.pinsUnavailableLabel.Text.Replace("Tx1", "Tx" + txPort.ChannelIndex);
             PortModel = txPort;
             // Getter and setter share the same prefixed property name of SsiRefClock, so both
             // transactions refer to one model property.
@@ -57,7 +67,7 @@
                 () => txPort.SsiRefClock,
                 txPort.PrefixedProperty(nameof(txPort.SsiRefClock)));
             this.SsiRefClockSet = new RadioButtonSetterTransaction<adrv9001_SsiTxRefClockPin_e>(
-                x => txPort.SsiRefClock = x,
+                x => this.ApplySsiRefClock(x),
                 txPort.PrefixedProperty(nameof(txPort.SsiRefClock)));
 
             // Both buttons feed the same setter, so whichever button the user checks, the new
@@ -93,12 +103,72 @@
                     // You might think we'd want to allow the user to turn it off if there's no external clock available,
                     // but ADRV9001_SSI_TX_REF_CLOCK_PIN_DISABLED only means "use Rx1's external ref clock", not "don't use an external reference clock"
                     adrv9001_SsiTxRefClockPin_e.ADRV9001_SSI_TX_REF_CLOCK_PIN_DCLK_OUT_ENABLED == this.PortModel.SsiRefClock;
-                // Only the output-on-pins button is toggled; the Disabled button is always
+                // Of the two buttons, only output-on-pins is toggled; the Disabled button is always
                 // selectable. For example, if the clock's pins are reserved by another function
                 // and the current value is Disabled, enabled is false and the user cannot pick
                 // output-on-pins.
                 this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DCLK_OUT_ENABLED.Enabled = enabled;
+                // A greyed-out button does not explain itself, and a disabled control shows no
+                // tooltip, so the reason is spelled out in a label for as long as it applies.
+                this.pinsUnavailableLabel.Visible = !enabled;
             }));
+        }
+
+        /// <summary>
+        /// Writes the user's choice to the port model. If that fails, the radios are refreshed from
+        /// the model and the user is told which choice failed and why.
+        /// </summary>
+        private void ApplySsiRefClock(adrv9001_SsiTxRefClockPin_e requested)
+        {
+            if (this.isRestoringSelection)
+            {
+                return;
+            }
+
+            try
+            {
+                this.PortModel.SsiRefClock = requested;
+            }
+            catch (Exception ex)
+            {
+                ControlUtilities.ExecuteThreadSafe(this, new Action(() =>
+                {
+                    // Restore first, so the radios are already right while the message is open.
+                    this.RestoreSelection();
+                    this.ShowApplyFailure(requested, ex);
+                }));
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            this.isRestoringSelection = true;
+            try
+            {
+                this.SsiRefClockGet.Get();
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
+        }
+
+        private void ShowApplyFailure(adrv9001_SsiTxRefClockPin_e requested, Exception error)
+        {
+            RadioButton requestedButton =
+                requested == adrv9001_SsiTxRefClockPin_e.ADRV9001_SSI_TX_REF_CLOCK_PIN_DCLK_OUT_ENABLED
+                    ? this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DCLK_OUT_ENABLED
+                    : this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DISABLED;
+
+            // The model may have stored the value before it threw, so the text does not claim that
+            // the previous setting was kept.
+            string message =
+                "An error occurred while applying \"" + requestedButton.Text + "\". " +
+                "The buttons now show the setting the port holds." +
+                Environment.NewLine + Environment.NewLine +
+                "Reason: " + error.Message;
+
+            MessageBox.Show(this, message, this.groupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +186,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DISABLED = new System.Windows.Forms.RadioButton();
             this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DCLK_OUT_ENABLED = new System.Windows.Forms.RadioButton();
+            this.pinsUnavailableLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,6 +195,7 @@
             this.groupBox1.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.groupBox1.Controls.Add(this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DISABLED);
             this.groupBox1.Controls.Add(this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DCLK_OUT_ENABLED);
+            this.groupBox1.Controls.Add(this.pinsUnavailableLabel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(2);
@@ -156,6 +228,16 @@
             this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DCLK_OUT_ENABLED.Text = "Output Tx1 SSI Ref Clock on Pins";
             this.ADRV9001_SSI_TX_REF_CLOCK_PIN_DCLK_OUT_ENABLED.UseVisualStyleBackColor = true;
             // 
+            // pinsUnavailableLabel
+            // 
+            this.pinsUnavailableLabel.AutoSize = false;
+            this.pinsUnavailableLabel.Location = new System.Drawing.Point(20, 85);
+            this.pinsUnavailableLabel.Name = "pinsUnavailableLabel";
+            this.pinsUnavailableLabel.Size = new System.Drawing.Size(276, 32);
+            this.pinsUnavailableLabel.TabIndex = 2;
+            this.pinsUnavailableLabel.Text = "Tx1 SSI Ref Clock cannot be output: its GPIO pins are assigned to another function.";
+            this.pinsUnavailableLabel.Visible = false;
+            // 
             // SsiRefClockChannelGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
